The two sound toggles in the settings panel can save the wrong setting. Each one saves its own value whenever it changes, whether it is being switched on or off. Switching the "on" toggle off therefore saves sound as on.

Nothing keeps the pair consistent either. When the toggles share no group, both can show as on at the same time. They are also set from the profile only the first time the panel starts, so they can show a stale value later.

The toggles should behave as one on/off choice. The saved value should always match the toggle that is left on, and the panel should show the saved value every time it opens.

Today `Start` attaches one listener to `m_On` and one to `m_Off`. Each listener takes the `isOn` argument and ignores it: the `m_On` handler always calls `UpdateSound(1)` and the `m_Off` handler always calls `UpdateSound(0)`. Unity toggles raise `onValueChanged` on both transitions, so a toggle turning off writes exactly the same value as a toggle turning on. That is the root of the problem.

Whether this shows up depends on how the two toggles are wired in the scene. If they sit in a `ToggleGroup`, switching `m_Off` on probably turns `m_On` off first. The `m_On` handler then writes 1, and the `m_Off` handler writes 0 right after, so the final value is correct only because of the order of the events. If they share no group, the result is plainly wrong. Clicking `m_On` while it is on turns it off and calls `UpdateSound(1)`. The profile still says sound on, and the panel now shows neither toggle on.

The initialisation has a matching gap. When the saved `sound` is 1 it only sets `m_On.isOn = true`, and when it is 0 it only sets `m_Off.isOn = true`; the other toggle is never switched off. If the inspector left `m_Off` on and the profile says 1, a panel without a group shows both toggles on.

The initialisation also lives in `Start`, which runs once per object lifetime. `OnEnable` already refreshes the sign-out button each time the panel is shown, but the toggles are never re-read. If something else changes the profile's sound value while the panel is hidden, which is probably possible elsewhere in the game, the toggles keep showing the old choice.

I want the two toggles to act as one exclusive pair, whether or not a group is assigned. The rule is simple. A handler writes its value only when its own toggle turns on, and it first switches the partner off if the partner is still on. When a toggle turns off and the partner is not on, the handler switches the partner on and writes nothing itself. The partner's own handler then does the writing. Every path ends in exactly one write, which comes from whichever toggle is left on.

Walking through the cases convinces me this terminates. Without a group, clicking `m_On` off raises `m_On(false)`. Since `m_Off` is off, the handler sets `m_Off.isOn = true`, which raises `m_Off(true)`. There `m_On` is already off, so nothing cascades, and `UpdateSound(0)` runs. Under the present code the same click writes 1.

The other direction works the same way. Clicking `m_On` on while `m_Off` is on raises `m_On(true)`, which sets `m_Off.isOn = false`. That raises `m_Off(false)`, which sees `m_On` already on and does nothing. Then `UpdateSound(1)` runs.

With a group, Unity probably switches the partner off before firing the clicked toggle's event. The partner's off-handler sees the clicked toggle already on and does nothing, and the clicked toggle then writes its value once. The guard checks on the partner's state also keep any setter from re-entering in a loop, because assigning a toggle the value it already has does not raise an event.

I considered simply adding an `if(!isOn) return;` to each handler. That fixes the wrong write, but without a group a user could still switch `m_On` off and leave neither toggle on, with the profile still saying on. I also considered muting the listeners while `Start` pushes saved values. The header comment and the `Start` comment describe that pass-through as intended, and the `UpdateSound` call with the saved value is existing behaviour I have no reason to drop. So I keep it.

For the initial state I move the push into a private helper, `SyncSoundToggles`, so `Start` and `OnEnable` share it. The helper sets both toggles explicitly: on a sound value of 1 it sets `m_On` on and `m_Off` off, and on 0 the reverse. As before, a value other than 1 or 0 leaves both toggles untouched, and the comment keeps saying so.

Take an example with the saved `sound` at 0, `m_On` left on by the inspector, no group, and the listeners attached. Setting `m_Off.isOn = true` fires `m_Off(true)`, which switches `m_On` off and calls `UpdateSound(0)`. The later `m_On.isOn = false` is then a no-op. Today the same input leaves both toggles showing on.

`OnEnable` calls the helper after the sign-out state is set, guarded on `SavedGames.Instance` being present, much as the method already guards on `UIsManager.Instance`. On the first activation `OnEnable` probably runs before `Start`, so the listeners are not attached yet and the sync only sets the visuals. `Start` then syncs again with listeners attached, as the existing comment describes. On later openings the sync may call `UpdateSound` with the value already saved, which is harmless.

The comment in `Start` stays, but I drop the sentence about other sound values because it now belongs to the helper. I also extend the header to say the toggles are one pair read again whenever the panel is shown. The language dropdown, the buttons and all public members keep their behaviour; the only new member is private.

A test should pin down several cases. Each single click, on a panel with and without a group, should end with exactly one toggle on and the profile matching it. Switching `m_On` off should save 0. Opening the panel with `sound` at 0, after the inspector left `m_On` on, should show only `m_Off` on. A `sound` value such as 2 should leave both toggles as they were.

@@ -1,6 +1,7 @@
 /*
  * Settings panel that wires the back, sign-out and about buttons, fills a two-entry language
- * dropdown from the inspector arrays, and binds the sound toggles to the saved profile. Start
+ * dropdown from the inspector arrays, and binds the sound toggles to the saved profile as one
+ * on/off pair that is read again from the profile each time the panel is shown. Start
  * attaches every listener before pushing saved values into the controls, so those assignments run
  * through the same handlers. Dropdown index 0 maps to England and 1 to Vietnam in both
  * InitDropLanguage and ChangeLanguage. Both languages and flags must hold at least two entries.
@@ -66,22 +67,37 @@
             ChangeLanguage(index);
         });
 
+        // m_On and m_Off form one on/off pair. Each handler writes its value only when its own
+        // toggle turns on; a toggle turning off switches the other one on unless it already is,
+        // so the profile ends up matching whichever toggle is left on, with or without a
+        // ToggleGroup.
         m_On.onValueChanged.AddListener((bool isOn) => {
 
-            SavedGames.Instance.profile.UpdateSound(1);
+            if(isOn) {
+                if(m_Off.isOn)
+                    m_Off.isOn = false;
+                SavedGames.Instance.profile.UpdateSound(1);
+            }
+            else if(!m_Off.isOn) {
+                m_Off.isOn = true;
+            }
         });
 
         m_Off.onValueChanged.AddListener((bool isOn) => {
 
-            SavedGames.Instance.profile.UpdateSound(0);
+            if(isOn) {
+                if(m_On.isOn)
+                    m_On.isOn = false;
+                SavedGames.Instance.profile.UpdateSound(0);
+            }
+            else if(!m_On.isOn) {
+                m_On.isOn = true;
+            }
         });
 
         // The listeners are already attached, so switching a toggle on here also calls UpdateSound
-        // with the saved value. A sound value other than 1 or 0 leaves both toggles untouched.
-        if(SavedGames.Instance.profile.sound == 1)
-            m_On.isOn = true;
-        else if(SavedGames.Instance.profile.sound == 0)
-            m_Off.isOn = true;
+        // with the saved value.
+        SyncSoundToggles();
 
         InitDropLanguage();
     }
@@ -115,6 +131,21 @@
         UIsManager.Instance.CheckAndUpdateLanguage(m_Texts);
     }
     
+    private void SyncSoundToggles() {
+
+        // Sets both toggles from the saved sound value, so a toggle left on by the inspector or
+        // by an earlier visit is switched off even when the toggles share no group. A sound
+        // value other than 1 or 0 leaves both toggles untouched.
+        if(SavedGames.Instance.profile.sound == 1) {
+            m_On.isOn = true;
+            m_Off.isOn = false;
+        }
+        else if(SavedGames.Instance.profile.sound == 0) {
+            m_Off.isOn = true;
+            m_On.isOn = false;
+        }
+    }
+
     private void OnEnable() {
         
         if(UIsManager.Instance == null)
@@ -127,5 +158,10 @@
             btnConnectGS.interactable = true;
         else
             btnConnectGS.interactable = false;
+
+        // Start runs only once, so the toggles are read from the profile again each time the
+        // panel is shown in case the saved sound value changed while it was hidden.
+        if(SavedGames.Instance != null)
+            SyncSoundToggles();
     }
 }
